The notches view model is harder to follow than its job requires. Setting a notch's status and asking whether a cut class has one each repeat the same "exactly one match" search, walking the collection several times and checking for a null that cannot occur. The loop that builds the entries buries its work under two nested conditions, and collecting the parameters nests its filter in the same way. Please simplify this so the matching rule is stated once and the loops read straight through. Behaviour must stay exactly as it is, including ambiguous matches counting as no notch.

The collection of notch view models is questioned in several places, and each one phrases the question its own way. SetNotchStatus and HasNotch both want the entry for a cut class, but only if exactly one exists. Both build a lazy Where query, compare it to null, call Count() and then call First(). The rule that matters, one match or nothing, is written out twice, and a maintainer who changes one copy can easily miss the other.

The null comparison in both methods is dead weight. Where never returns null; with no match it gives an empty sequence, so only the count decides. Because the query is lazy, Count() walks the whole collection and First() starts a second walk. The collection is probably small, so speed is not my argument. The trouble is that a reader has to work out that these steps amount to one simple question.

I want a private lookup that returns the single matching entry, or null when there is none or more than one. It puts the matches into a list once, checks whether the count is 1, and hands back that element. SetNotchStatus then assigns IsActive only if it got an entry, and HasNotch reads IsActive from the result and falls back to false. The lookup keeps the == comparison that both methods use today, so neither starts matching by a different notion of equality.

The obvious library calls do not fit. SingleOrDefault throws an InvalidOperationException when two entries match, whereas the present code quietly treats that case as no notch. FirstOrDefault would pick the first of the two, which is also a different answer. The constructor loop compares the whole CutClass value of each entry, while these methods compare the CutClass inside it, so I cannot rule out from this code alone that two entries share the inner one. The ambiguous case therefore has to survive as it is.

Take a collection with one entry for cut class A whose IsActive is true. HasNotch(A) now counts 1 and returns true from First(); afterwards the lookup returns that entry and the result is again true. Now suppose two entries carry A and the first is active. Today the count is 2 and HasNotch gives false; with the lookup the list holds 2 elements, the result is null, and the fallback gives false. SetNotchStatus(A, false) changes neither entry in that second situation, before or after.

The SelectedCutClass setter looks similar but follows another rule: it takes the first match, using Equals, even if there are several. Routing it through the shared lookup would leave ActiveCutClassNotches null for two matches where it currently gets the first. I therefore leave its rule alone and only fold the separate Where and FirstOrDefault into one FirstOrDefault with the same predicate. That is the same result with one step less to read.

In the constructor the real work sits two conditions deep. I turn both around into early continues: skip a chain whose cut class already has a view model, and skip one whose affected segment has no NotchContours. What remains is a straight line that looks up the saved parameters and adds the view model. The order of the checks matters and stays, since the segment is only chosen once the cut class is known to be new.

The comment there also says that only the first chain of each cut class is kept, which is not quite what happens. Suppose the chains carry A, A and B, the first A has null NotchContours and the other two have contours. The first A adds nothing, so the second A is still considered and gets an entry, and so does B. The flattened loop gives the same two entries in the same order. I reword the comment to say that a cut class which already has a view model is skipped, because that is the actual test.

GetParamters has the same shape on a smaller scale: a loop whose whole body is an if on IsActive. Moving that filter into the loop header leaves a single Add. I considered ToDictionary, but the explicit dictionary keeps the declared value type plain and the loop is already short. Inactive entries still yield no key, and active ones are still added in collection order. CutBarsVM passes Parameters on to SetNotch, so that content must not shift.

No public or internal signature changes, and CutClassWithNotch can go on calling SetNotchStatus and setting SelectedCutClass as it does now. Tests should pin down HasNotch and SetNotchStatus for zero, one and two matching entries, because the two-match case is the one a later cleanup would most easily break. A construction test with a contourless first chain followed by a usable one of the same cut class would guard the loop, and a mix of active and inactive entries would cover GetParamters.

@@ -41,25 +41,24 @@
 
             foreach (var chain in latchBar.PartChains)
             {
-                // Keeps only the first chain of each cut class.
-                if (!_NotchVMs.Any(vm => vm.CutClass.Equals(chain.CutClass)))
+                // Skips cut classes that already have a view model.
+                if (_NotchVMs.Any(vm => vm.CutClass.Equals(chain.CutClass)))
                 {
-                    // Begin-on connections affect the first segment, and every other connection
-                    // type the last.
-                    var partToAffect = (connectionType == AxisPointType.Start) ? chain.Segments.First() : chain.Segments.Last();
+                    continue;
+                }
 
-                    // Segments without notch contours get no view model for their cut class.
-                    if (partToAffect.Definition.NotchContours != null)
-                    {
-                        CutClassLNWorkParameters notch = oldParameters?[chain.CutClass];
-                        var cutClassNotchVM = new CutClassNotchesVM(
-                            latchBar,
-                            connectionType,
-                            chain.CutClass,
-                            notch);
-                        _NotchVMs.Add(cutClassNotchVM);
-                    }
+                // Begin-on connections affect the first segment, and every other connection
+                // type the last.
+                var partToAffect = (connectionType == AxisPointType.Start) ? chain.Segments.First() : chain.Segments.Last();
+
+                // Segments without notch contours get no view model.
+                if (partToAffect.Definition.NotchContours == null)
+                {
+                    continue;
                 }
+
+                CutClassLNWorkParameters notch = oldParameters?[chain.CutClass];
+                _NotchVMs.Add(new CutClassNotchesVM(latchBar, connectionType, chain.CutClass, notch));
             }
         }
         internal bool Empty => _NotchVMs.Count == 0;
@@ -96,7 +95,7 @@
                     _SelectedCutClass = value;
                     if(value != null)
                     {
-                        ActiveCutClassNotches = _NotchVMs.Where(notch => notch.CutClass.CutClass.Equals(value.CutClass)).FirstOrDefault();
+                        ActiveCutClassNotches = _NotchVMs.FirstOrDefault(notch => notch.CutClass.CutClass.Equals(value.CutClass));
                     }
                 }
 
@@ -113,12 +112,11 @@
                 throw new System.ArgumentNullException("The paramater cutClass cannot be null");
             }
 
-            // The status is changed only when exactly one entry matches. Otherwise nothing
-            // happens.
-            var notch = _NotchVMs.Where(item => item.CutClass.CutClass == cutClass);
-            if (notch != null && notch.Count() == 1)
+            // Without exactly one matching entry nothing happens.
+            var notch = FindSingleNotch(cutClass);
+            if (notch != null)
             {
-                notch.First().IsActive = isActive;
+                notch.IsActive = isActive;
             }
         }
 
@@ -129,11 +127,18 @@
                 throw new System.ArgumentNullException("the parameter cutClass cannot be null.");
             }
 
-            var cutClassNotches = _NotchVMs.Where(item => item.CutClass.CutClass == cutClass);
             // Returns false when there is no match or more than one. It never returns null.
-            return cutClassNotches != null && cutClassNotches.Count() == 1
-                ? cutClassNotches.First().IsActive
-                : false;
+            return FindSingleNotch(cutClass)?.IsActive ?? false;
+        }
+
+        /// <summary>
+        /// Finds the notch view model of the given cut class.
+        /// </summary>
+        /// <returns>The matching view model, or null when there is no match or more than one.</returns>
+        private CutClassNotchesVM FindSingleNotch(CutClass cutClass)
+        {
+            var matches = _NotchVMs.Where(item => item.CutClass.CutClass == cutClass).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -143,13 +148,10 @@
         internal Dictionary<CutClassData, CutClassLNWorkParameters> GetParamters()
         {
             var parameters = new Dictionary<CutClassData, CutClassLNWorkParameters>();
-            foreach(var notch in _NotchVMs)
+            // Inactive notches are left out, so a missing key means no notch.
+            foreach (var notch in _NotchVMs.Where(item => item.IsActive))
             {
-                if (notch.IsActive)
-                {
-                    // Inactive notches are left out, so a missing key means no notch.
-                    parameters.Add(notch.CutClass, notch.GenerateParameters(notch.IsActive));
-                }
+                parameters.Add(notch.CutClass, notch.GenerateParameters(notch.IsActive));
             }
 
             return parameters;
